Every public query and write-back in the API client builds its Execute request by hand: the same Execute element, the same Channel parameter and, for the updates, the same Keys and Update shapes, copied eight times with small variations. Adding a new query means copying the boilerplate again, and a slip in one copy (a misplaced attribute, a forgotten Channel) would go unnoticed until the service rejects it. I want the request format defined in one place, with each public method stating only its method name, refresh flag and parameters. The XML sent must stay exactly as it is today, because the service depends on it.

Today each public method of the client builds its own XDocument inline. ValidateEc, GetSettings and GetCategories each build an Execute element with a method attribute, a refreshconfiguration attribute set to true and a Parameter whose id is Channel and whose value is _channel. GetProducts and GetProductsByModifiedInterval build the same element without the refresh attribute, and the interval variant appends ModifiedFrom and ModifiedTo parameters. The three write-backs, UpdateBcCategoryId, UpdateBcProductId and UpdateProductErrorMessage, add a Keys parameter with featurename set to the key feature and an Update parameter holding one or two Value elements tagged with a fieldname.

The duplication is the problem. Around a hundred and ten lines of nested constructor calls say the same thing with a different method name, and the differences that matter are hard to spot in them. One example is whether the keys travel as a value attribute or as child Value elements. Another is whether the refresh attribute is present. Nothing ties the copies together, so a new query starts as a copy of an old one and inherits whatever it happens to contain.

I want the shape of a request described once. I will write one private instance method, createExecute, that takes the method name, a bool for the refresh attribute and any further Parameter elements. It always emits the Channel parameter first, because every request here carries it and the reader should not have to check that for each copy. Small static builders cover the parameter forms that actually occur. There is a plain id and value parameter, a Keys parameter with a single value attribute, a Keys parameter with a list of Value children, and an Update parameter built from fieldname and value pairs. Each public method then becomes a single call that reads almost like the request it sends.

A fully generic request object, with a method name and a dictionary of parameters serialised later, does not fit. The service uses several parameter shapes. Keys sometimes carries a value attribute and sometimes child elements, and Update carries fieldname-tagged children. A flat dictionary would either lose that difference or need special cases. Builders that return XElement keep the XML model the file already uses, and they compose directly into the Execute element.

The first constraint is that the documents must serialise exactly as before, byte for byte in what getData receives via ToString. Attribute order is part of that. The original Execute element lists method, then refreshconfiguration, then its children. createExecute constructs the element with the method attribute, adds the refresh attribute only when asked, then adds the Channel parameter and the remaining parameters. XElement.Add appends in call order, so the order is preserved. Every Parameter starts with its id attribute. The value parameter then has value. The single-key form has featurename and then value, which matches the original order for UpdateBcCategoryId and UpdateProductErrorMessage.

Value formatting is the second place where the output could drift silently. The originals pass ints, strings and a DateTime straight into XAttribute and XElement, and those types format them through their own conversion rules. The helpers take object and hand it on unchanged to the same constructors, so the same conversion runs. The boxed int for bcProductId still becomes its invariant digits. The UTC DateTime from bcModifiedDate.UtcDateTime still uses the round-trip form. For a bcModifiedDate of 2024-03-01T10:00:00+02:00, both today's code and the new code write 2024-03-01T08:00:00Z into the SyncDate value. The ModifiedFrom and ModifiedTo strings are still formatted at the call site with the same pattern and invariant culture, so their offset-dropping behaviour stays as the existing comment describes.

Null handling has to match as well. UpdateBcCategoryId passes ecCategory.BcCategoryId as element content, and when that is null XElement skips it and an empty Value element results, as the existing comment says. The update builder passes the pair's value as content next to the fieldname attribute, so a null is skipped in the same way. A null message in UpdateProductErrorMessage likewise still gives an empty SyncMsg value. For attribute values the original throws when handed a null, and the helpers build the same XAttribute, so they throw in the same cases.

UpdateBcProductId needs a list of keys: the product id followed by each variant id, each in its own Value element. I will build that as an IEnumerable of object by concatenating a one-element array holding ecProduct.Id with the variant ids, and let the list builder wrap each entry in a Value element. The single-key and list forms get distinct names, not overloads, because overload resolution between an object and an IEnumerable of object is easy to misread and would silently switch the shape on the wire.

Field names in the update pairs stay as strings produced by the same interpolation of MappingName members that the file uses now. I do not want to assume what kind of type MappingName is, and passing the formatted string keeps the fieldname text identical. The pairs travel as a params array of tuples of a field name and a nullable object. Tuple conversion lets the int, int?, string and DateTime call sites pass naturally.

The license check builds its GetChannels request by hand as well. I leave it untouched, so its query and its handling of the reply stay exactly as they are. checkVersion does not build an Execute document at all, and getData and responseErrorHandling keep their behaviour. Each public method still assigns xDocument and passes xDocument.ToString() to getData, so the response handling after each call is unchanged. The existing comments in the method bodies, about GetProducts sending no ModifiedFrom/ModifiedTo window and no refresh attribute, about a null BcCategoryId, about the variant keys and about the single keyed record for SyncMsg, all remain true. The header comment needs one more sentence saying the documents come from shared builders and that Channel is always the first parameter.

Take two examples with a configured channel of Web. GetProducts today produces an Execute element with method GetProducts and one Parameter with id Channel and value Web. With createExecute("GetProducts", false) the refresh flag is off, so the element holds the method attribute and the Channel parameter only, which gives the same text. UpdateBcCategoryId for a category with Id 17 and a null BcCategoryId today produces the Channel parameter, then a Keys parameter with featurename set to the key feature and value 17, then an Update parameter with one empty Value element whose fieldname is the formatted SyncID name. The new call produces the same three Parameter elements in the same order with the same attributes.

Callers will notice nothing. The public signatures are unchanged, the constructor still validates options and retries the license and version checks as before, and the test that constructs the client with missing options still gets the same exception. Parsing through EcSettings, EcCategory.Parse and EcProduct.Parse receives the same response documents because the requests do not change.

A test should pin the serialised request text for each public method. getData logs the full query at debug level before sending, so a test that captures that log line against a stubbed endpoint can compare it with the expected XML. Such a test probably still has to be written against a fake SOAP endpoint. The cases worth fixing are a refreshing query (GetSettings), a non-refreshing one with extra parameters (the interval query), the single-key update with a null value, and the product update with several variant ids and a non-UTC offset on the modified date.

@@ -1,7 +1,10 @@
 /*
  * Talks to the Renraro EC GetData SOAP service by building small XML Execute documents. Each
  * document names a method and carries the configured Channel as a parameter, and is sent as a
- * string query through getData. getData parses the reply into an XDocument and logs any
+ * string query through getData. The query and write-back documents are assembled by the private
+ * builders next to getData (createExecute and the parameter helpers), which always put the Channel
+ * parameter first and keep the element and attribute order the service expects.
+ * getData parses the reply into an XDocument and logs any
  * /Response/Error. The public methods then either hand that document to the model parsers
  * (EcSettings, EcCategory, EcProduct) or ignore it for write-backs. The constructor must finish
  * first: it validates options, attaches the bearer header and blocks until the license and version
@@ -126,16 +129,7 @@
 
     public async Task ValidateEc()
     {
-        var xDocument = new XDocument(
-            new XElement("Execute",
-                new XAttribute("method", "Validate"),
-                new XAttribute("refreshconfiguration", true),
-                new XElement("Parameter",
-                    new XAttribute("id", "Channel"),
-                    new XAttribute("value", _channel)
-                )
-            )
-        );
+        var xDocument = createExecute("Validate", true);
         // Error and Warning messages under the channel result are both logged only as warnings, so
         // validation throws nothing beyond what getData throws.
         var responseXml = await getData(xDocument.ToString());
@@ -147,16 +141,7 @@
 
     public async Task<IEcSettings> GetSettings()
     {
-        var xDocument = new XDocument(
-            new XElement("Execute",
-                new XAttribute("method", "GetConfiguration"),
-                new XAttribute("refreshconfiguration", true),
-                new XElement("Parameter",
-                    new XAttribute("id", "Channel"),
-                    new XAttribute("value", _channel)
-                )
-            )
-        );
+        var xDocument = createExecute("GetConfiguration", true);
         var responseXml = await getData(xDocument.ToString());
 
         // EcSettings reads its values from the whole response document.
@@ -165,16 +150,7 @@
 
     public async Task<IEnumerable<EcCategory>> GetCategories(IEcSettings ecSettings)
     {
-        var xDocument = new XDocument(
-            new XElement("Execute",
-                new XAttribute("method", "GetCategories"),
-                new XAttribute("refreshconfiguration", true),
-                new XElement("Parameter",
-                    new XAttribute("id", "Channel"),
-                    new XAttribute("value", _channel)
-                )
-            )
-        );
+        var xDocument = createExecute("GetCategories", true);
         var responseXml = await getData(xDocument.ToString());
 
         // EcCategory.Parse filters by SyncCollection and parses each category, and it needs the
@@ -186,14 +162,7 @@
     {
         // Only the Channel parameter is sent, with no ModifiedFrom/ModifiedTo window and no
         // refreshconfiguration attribute.
-        var xDocument = new XDocument(
-            new XElement("Execute",
-                new XAttribute("method", "GetProducts"),
-                new XElement("Parameter",
-                    new XAttribute("id", "Channel"),
-                    new XAttribute("value", _channel))
-            )
-        );
+        var xDocument = createExecute("GetProducts", false);
         var responseXml = await getData(xDocument.ToString());
 
         return EcProduct.Parse(responseXml, channels, categories, ecSettings, _logger);
@@ -203,20 +172,9 @@
     {
         // The format has no offset, so each bound is written as its own clock time with the offset
         // dropped. For example, 10:00 at +02:00 is sent as 10:00:00, not as 08:00 UTC.
-        var xDocument = new XDocument(
-            new XElement("Execute",
-                new XAttribute("method", "GetProducts"),
-                new XElement("Parameter",
-                    new XAttribute("id", "Channel"),
-                    new XAttribute("value", _channel)),
-                new XElement("Parameter",
-                    new XAttribute("id", "ModifiedFrom"),
-                    new XAttribute("value", modifiedFrom.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture))),
-                new XElement("Parameter",
-                    new XAttribute("id", "ModifiedTo"),
-                    new XAttribute("value", modifiedTo.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)))
-            )
-        );
+        var xDocument = createExecute("GetProducts", false,
+            valueParameter("ModifiedFrom", modifiedFrom.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)),
+            valueParameter("ModifiedTo", modifiedTo.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)));
         var responseXml = await getData(xDocument.ToString());
 
         return EcProduct.Parse(responseXml, channels, categories, ecSettings, _logger);
@@ -226,24 +184,9 @@
     {
         // The category is matched by its Renraro id through the RenraroId feature, and only the
         // SyncID field is overwritten. A null BcCategoryId yields an empty Value element.
-        var xDocument = new XDocument(
-            new XElement("Execute",
-                new XAttribute("method", "UpdateCategories"),
-                new XElement("Parameter",
-                    new XAttribute("id", "Channel"),
-                    new XAttribute("value", _channel)),
-                new XElement("Parameter",
-                    new XAttribute("id", "Keys"),
-                    new XAttribute("featurename", "RenraroId"),
-                    new XAttribute("value", ecCategory.Id)),
-                new XElement("Parameter",
-                    new XAttribute("id", "Update"),
-                    new XElement("Value",
-                        new XAttribute("fieldname", $"{MappingName.SyncID}"),
-                        ecCategory.BcCategoryId)
-                )
-            )
-        );
+        var xDocument = createExecute("UpdateCategories", false,
+            singleKeyParameter(ecCategory.Id),
+            updateParameter(($"{MappingName.SyncID}", ecCategory.BcCategoryId)));
         await getData(xDocument.ToString());
     }
 
@@ -255,28 +198,11 @@
     {
         // Keys lists the product id followed by every variant id as separate Value elements, so
         // one call writes the same SyncID and SyncDate to the product and all its variants.
-        var xDocument = new XDocument(
-            new XElement("Execute",
-                new XAttribute("method", "UpdateProducts"),
-                new XElement("Parameter",
-                    new XAttribute("id", "Channel"),
-                    new XAttribute("value", _channel)),
-                new XElement("Parameter",
-                    new XAttribute("id", "Keys"),
-                    new XAttribute("featurename", "RenraroId"),
-                    new XElement("Value", ecProduct.Id),
-                    ecProduct.Variants.Select(v => new XElement("Value", v.Id))),
-                new XElement("Parameter",
-                    new XAttribute("id", "Update"),
-                    new XElement("Value",
-                        new XAttribute("fieldname", $"{MappingName.SyncID}"),
-                        bcProductId),
-                    new XElement("Value",
-                        new XAttribute("fieldname", $"{MappingName.SyncDate}"),
-                        bcModifiedDate.UtcDateTime)
-                            )
-            )
-        );
+        var xDocument = createExecute("UpdateProducts", false,
+            keyListParameter(new object[] { ecProduct.Id }.Concat(ecProduct.Variants.Select(v => (object)v.Id))),
+            updateParameter(
+                ($"{MappingName.SyncID}", bcProductId),
+                ($"{MappingName.SyncDate}", bcModifiedDate.UtcDateTime)));
         await getData(xDocument.ToString());
     }
 
@@ -284,24 +210,9 @@
     {
         // The message is written into SyncMsg of the single record keyed by id in the value
         // attribute; no variant ids are included.
-        var xDocument = new XDocument(
-            new XElement("Execute",
-                new XAttribute("method", "UpdateProducts"),
-                new XElement("Parameter",
-                    new XAttribute("id", "Channel"),
-                    new XAttribute("value", _channel)),
-                new XElement("Parameter",
-                    new XAttribute("id", "Keys"),
-                    new XAttribute("featurename", "RenraroId"),
-                    new XAttribute("value", id)),
-                new XElement("Parameter",
-                    new XAttribute("id", "Update"),
-                    new XElement("Value",
-                        new XAttribute("fieldname", $"{MappingName.SyncMsg}"),
-                        message)
-                )
-            )
-        );
+        var xDocument = createExecute("UpdateProducts", false,
+            singleKeyParameter(id),
+            updateParameter(($"{MappingName.SyncMsg}", message)));
         await getData(xDocument.ToString());
     }
 
@@ -346,6 +257,74 @@
         }
     }
 
+    /// <summary>
+    /// Builds an Execute document for the given method. The method attribute comes first, followed
+    /// by refreshconfiguration="true" when requested, then the Channel parameter and finally the
+    /// given parameters in the order they are passed.
+    /// </summary>
+    /// <param name="method">The Renraro API method name</param>
+    /// <param name="refreshConfiguration">Whether the service should refresh its configuration first</param>
+    /// <param name="parameters">Further Parameter elements, placed after the Channel parameter</param>
+    private XDocument createExecute(string method, bool refreshConfiguration, params XElement[] parameters)
+    {
+        var execute = new XElement("Execute", new XAttribute("method", method));
+        if (refreshConfiguration)
+            execute.Add(new XAttribute("refreshconfiguration", true));
+        execute.Add(valueParameter("Channel", _channel));
+        execute.Add(parameters);
+        return new XDocument(execute);
+    }
+
+    /// <summary>
+    /// A Parameter element whose id attribute comes first, followed by the given content.
+    /// </summary>
+    private static XElement parameter(string id, params object[] content)
+    {
+        return new XElement("Parameter", new XAttribute("id", id), content);
+    }
+
+    /// <summary>
+    /// A Parameter carrying its value in a value attribute. The value is formatted by XAttribute
+    /// exactly as it is when passed directly.
+    /// </summary>
+    private static XElement valueParameter(string id, object value)
+    {
+        return parameter(id, new XAttribute("value", value));
+    }
+
+    /// <summary>
+    /// A Keys parameter matching one record by its Renraro id, given in the value attribute.
+    /// </summary>
+    private static XElement singleKeyParameter(object key)
+    {
+        return parameter("Keys",
+            new XAttribute("featurename", "RenraroId"),
+            new XAttribute("value", key));
+    }
+
+    /// <summary>
+    /// A Keys parameter matching several records by their Renraro ids, each given as its own Value
+    /// element in the order of the sequence.
+    /// </summary>
+    private static XElement keyListParameter(IEnumerable<object> keys)
+    {
+        return parameter("Keys",
+            new XAttribute("featurename", "RenraroId"),
+            keys.Select(key => new XElement("Value", key)));
+    }
+
+    /// <summary>
+    /// An Update parameter with one Value element per field, tagged with its fieldname. A null value
+    /// yields an empty Value element.
+    /// </summary>
+    private static XElement updateParameter(params (string fieldName, object? value)[] fields)
+    {
+        return parameter("Update",
+            fields.Select(field => new XElement("Value",
+                new XAttribute("fieldname", field.fieldName),
+                field.value)));
+    }
+
     private async Task<XDocument> getData(string query)
     {
         _logger.LogDebug("Call Renraro API with: " + query);
